A pool connection knows its form data only by its position in the manager's parent data. When a parent form is inserted, removed or moved, nothing on the connection keeps that position right, so it silently reads a different form unless outside code casts to the pool type and corrects the number itself. Connections should be able to follow such changes through the common base type, report whether they use a given parent, and show when their own parent is gone. Connections that own their data stay unaffected. Saved files and existing behaviour must not change.

PoolFormData holds no form data of its own. Its ConnectFormData asks ContAnaManager.ParentData for the entry at ParentIndex and casts the result, so the whole connection rests on one integer that is only meaningful against the current order of the parent data. If that order changes and the integer does not, the connection still works, but it answers with some other form.

Today the class offers a plain ParentIndex property with a getter and a setter and nothing that understands what a change in the parent data means. The base class has hooks such as DocSave and DocLoad that do nothing by default, but none for this event. FormDataManager currently casts a connection to PoolFormData and decrements ParentIndex from outside, which puts the arithmetic for a private storage choice into a caller.

A small example shows the gap. Take a connection with ParentIndex 3, and let the parent entry at 1 be removed. The form that was at 3 is now at 2, but the connection keeps 3 until someone corrects it, and so reads what used to be entry 4, or asks for a position past the end. With the new ParentRemoved(1), 3 is greater than 1, the index becomes 2, and ConnectFormData returns the same form as before.

The case where the connection's own entry goes away is worse, because no decrement is right for it. With ParentIndex 3 and entry 3 removed, keeping 3 points at the next form and going to 2 points at the previous one. I want a distinct state instead. The CheckInt behind the property is already built with -1 twice, so -1 is probably both its starting value and its lower limit, and it can never be a real position. I give it the name NoParentIndex and let ParentRemoved store it.

Falling back to 0 would be the tempting alternative, since it is always in range, but it would attach the connection to whatever form is first. ManagerListControl also treats a ParentIndex of 0 as a reason to force a lock, so an orphan parked at 0 would pick up that meaning as well. A value that says there is no parent is the honest one.

Once an orphan is possible, a caller needs a way to see it without comparing against -1 by hand, so PoolFormData gets HasParent. ConnectFormData keeps its present lookup: with -1 it still passes -1 to the manager, and I do not turn that into a null result, because callers go straight on to use what they receive. The comment there now points to HasParent instead, so that whoever starts removing parents knows to ask first.

I put the four new members on ConnectionFormDataInfo as virtual methods with harmless defaults: RefersToParent answers false, and ParentInserted, ParentRemoved and ParentMoved do nothing. That is the pattern the base already uses for DocSave and DocLoad, and it lets the owner of a list of connections notify all of them without asking for IsPoolData or casting. Making them abstract would force NoPoolFormData, and any other subclass there may be, to spell out empty bodies for events that do not concern them.

Another option is to have PoolFormData.Remove do the shifting, since it is the call that takes the entry out with RemoveParentData(ParentIndex). It cannot do the job, because one connection does not know the others that point into the same parent data. It would also collide with the decrement FormDataManager performs now and move indexes twice. So Remove behaves exactly as it does, keeps its ParentIndex, and its comment says that the other pool connections have to be told separately.

Dropping the index and holding a direct reference to the parent form would avoid shifting altogether. But ParentIndex is what goes into the XML file under that element name, and the link is resolved again after loading, so the index has to stay correct anyway. The new methods write through the existing ParentIndex property and add no stored state. HasParent has only a getter, which the XML serializer passes over, and I mark it XmlIgnore as well so that the intent is plain. The file format stays as it is.

Moving needs a clear meaning for the target. I define iToIndex as the position where the entry ends up, not an insertion point counted before it is taken out. The moved entry then simply takes iToIndex, and only entries between the two positions shift by one. For a connection at 2 and a move from 4 to 1, nothing happens to its index today, so it reads the entry that slid in from 1. With ParentMoved(4, 1), 1 is at most 2 and 2 is below 4, so the index becomes 3. For a move from 0 to 2 the same connection goes to 1. A move from 4 to 4 changes nothing in either branch.

Insertion has one boundary to get right. An entry inserted at exactly the connection's position pushes the old one up, so the comparison is greater than or equal. A connection at 0 with an insertion at 0 becomes 1, while a connection at 2 with an insertion at 3 stays at 2. Removal uses a strict comparison, because equality is the case that loses the parent.

An orphan must stay an orphan. Every method tests HasParent before shifting, and RefersToParent includes the same test, so asking an orphan about -1 gives false and does not match by accident. The indexes passed in are expected to be real positions in the parent data. I do not validate them here, since these objects do not know how long that data is.

The limit of 10 given to CheckInt deserves a thought. An insertion that pushes a connection from 10 to 11 goes through the property and so gets whatever CheckInt does with any other value out of range. I leave that alone, because the limit is probably tied to how many parents are allowed, and the manager should refuse the insertion earlier. Whether it does still has to be checked before anything calls ParentInserted at the limit. None of the new methods touches ContAnaManager, so they are safe before SerializeAfterProcess has supplied it and do not care whether they run before or after the parent data itself changes.

Existing callers get the same results as now, because nothing invokes the new methods yet. When FormDataManager adopts them, its own decrement has to go in the same step, or indexes would drop by two. Tests should pin the values above: 3 with removals at 1, 3 and 5 giving 2, -1 and 3; insertion at and just above the index; moves in both directions including the moved entry itself; an orphan left untouched by all three; and RefersToParent false for an orphan asked about -1. One test that a connection owning its data ignores every call, and one that the XML still holds only the ParentIndex element, would complete it.

@@ -4,7 +4,9 @@
  * FormDataContAna and passes checking, document save and load, and the serialization hooks on to
  * it. The base class gives empty defaults for those hooks, so they do nothing on the pool variant.
  * After loading, SerializeAfterProcess must hand over the manager so a PoolFormData can look up
- * its index again.
+ * its index again. When entries of the parent data are inserted, removed or moved, the hooks
+ * ParentInserted, ParentRemoved and ParentMoved keep that index on the same entry. They do nothing
+ * on NoPoolFormData, which does not depend on the parent data.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,36 @@
 		internal abstract bool IsPoolData { get; }
 		public abstract void Remove();
 
+		/// <summary>
+		/// Tells whether this connection reads its form data from the entry at iParentIndex in the
+		/// manager's parent data. A connection that owns its data never does.
+		/// </summary>
+		public virtual bool RefersToParent(int iParentIndex)
+		{
+			return false;
+		}
+		/// <summary>
+		/// To be called on every connection when an entry is inserted into the parent data at
+		/// iInsertedIndex.
+		/// </summary>
+		public virtual void ParentInserted(int iInsertedIndex)
+		{
+		}
+		/// <summary>
+		/// To be called on every connection when the entry at iRemovedIndex is removed from the
+		/// parent data.
+		/// </summary>
+		public virtual void ParentRemoved(int iRemovedIndex)
+		{
+		}
+		/// <summary>
+		/// To be called on every connection when the parent data entry at iFromIndex is moved.
+		/// iToIndex is the position the entry has after the move.
+		/// </summary>
+		public virtual void ParentMoved(int iFromIndex, int iToIndex)
+		{
+		}
+
 		public virtual void DocSave(DocStreamController oStreamCont, string sSavePath)
 		{ 
 		}
@@ -39,11 +71,16 @@
 	public class PoolFormData : ConnectionFormDataInfo
 	{
 		/// <summary>
+		/// Value of ParentIndex while the connection points at no entry of the parent data.
+		/// </summary>
+		private const int NoParentIndex = -1;
+
+		/// <summary>
 		/// The XML file stores this value through the public ParentIndex property under the element
 		/// name ParentIndex, not through the field.
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckInt moCheckParentIndex = new CheckInt(-1, -1, 10, "");
+		private readonly CheckInt moCheckParentIndex = new CheckInt(NoParentIndex, NoParentIndex, 10, "");
 		[XmlElement(ElementName = "ParentIndex")]
 		public int ParentIndex
 		{
@@ -63,6 +100,16 @@
 			set { moContAnaManager = value; }
 		}
 
+		/// <summary>
+		/// False while ParentIndex is -1. ParentRemoved leaves the connection in that state when the
+		/// entry it pointed at is the one removed.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasParent
+		{
+			get { return ParentIndex != NoParentIndex; }
+		}
+
 		public PoolFormData()
 		{
 		}
@@ -76,7 +123,8 @@
 		public override IConnectFormData ConnectFormData
 		{
 			// Looks up the manager's entry at ParentIndex and casts it. An entry that does not
-			// implement IConnectFormData makes the cast throw InvalidCastException.
+			// implement IConnectFormData makes the cast throw InvalidCastException. While HasParent
+			// is false there is no entry to look up, so check it first if parents can be removed.
 			get { return (IConnectFormData)ContAnaManager.ParentData(ParentIndex); }
 		}
 
@@ -92,13 +140,59 @@
 		public override void Remove()
 		{
 			// Removes the entry from the manager's parent data, not just this wrapper's reference
-			// to it.
+			// to it. ParentIndex keeps its value, and other pool connections are not told: the owner
+			// of the connections has to call ParentRemoved on them.
 			ContAnaManager.RemoveParentData(ParentIndex);
 		}
 
 		public override void SerializeAfterProcess(ContAnaManager oContAnaManager)
 		{
 			ContAnaManager = oContAnaManager;
+		}
+
+		public override bool RefersToParent(int iParentIndex)
+		{
+			return HasParent && ParentIndex == iParentIndex;
+		}
+
+		public override void ParentInserted(int iInsertedIndex)
+		{
+			if (HasParent && ParentIndex >= iInsertedIndex)
+			{
+				ParentIndex++;
+			}
+		}
+
+		public override void ParentRemoved(int iRemovedIndex)
+		{
+			if (RefersToParent(iRemovedIndex))
+			{
+				ParentIndex = NoParentIndex;
+			}
+			else if (HasParent && ParentIndex > iRemovedIndex)
+			{
+				ParentIndex--;
+			}
+		}
+
+		public override void ParentMoved(int iFromIndex, int iToIndex)
+		{
+			if (RefersToParent(iFromIndex))
+			{
+				ParentIndex = iToIndex;
+			}
+			else if (HasParent)
+			{
+				// Only entries between the two positions shift, by one toward the gap.
+				if (iFromIndex < ParentIndex && ParentIndex <= iToIndex)
+				{
+					ParentIndex--;
+				}
+				else if (iToIndex <= ParentIndex && ParentIndex < iFromIndex)
+				{
+					ParentIndex++;
+				}
+			}
 		}
 	}
 
